The date-and-time row on the entry screen is placed by two different rules. When the screen is first drawn, the value goes out as one string starting at x 10, spaced however the font spaces it. When a single digit is repainted, it goes at a fixed cell position, with its glyph one pixel further in. Digits therefore move sideways as the cursor passes over them.

The full row should put every digit exactly where a repaint puts it, with separators in matching gaps, and the spacing should be defined once. Repainted cells must stay where they are today.

The value row has two painters that do not agree on where a digit belongs. DrawText joins the pieces of SetDate.Value with slashes, a space and a colon, then hands the result to SmallFont.DrawString as one string at x 10, y 85. Draw(int) works out an offset for one digit from fixed widths, fills a rectangle at 10 plus that offset and draws the glyph at 10 plus the offset plus 1, also at y 85.

The disagreement shows at the first digit, before any question of font metrics. For index 0 the offset is 0, so a repaint puts the glyph at x 11, while the full string starts at x 10. The first time that cell is repainted, the digit steps one pixel to the right. For later digits the gap depends on how far SmallFont advances per character. Even if those advances are exactly 13 for a digit and 6 for a separator, every digit is still one pixel off, and if they differ the error grows along the row.

This happens in normal use. Menu and SetDate both call DrawText and Draw(), and SetDate also calls Draw with CursorX + 1 and CursorX - 1, presumably to restore the neighbour the cursor has just left. After a few moves the row is probably a mix of string-placed and cell-placed digits.

The cell rule is the one to keep. The highlight rectangle needs a fixed box, and Draw(int) is what callers use for every cursor step, so moving the cells would alter more of what they see today. The full row should adopt the cell positions instead, which means the initial drawing shifts slightly and repainted cells do not move at all.

The smallest repair would be to draw the joined string at x 11 instead of 10. That lines up index 0, but it only fixes the rest if the font's advances happen to equal the widths used by the cells. Nothing in this code guarantees that, and the row's format would still be spelled out twice: once as the joined pieces and once as a ladder of index comparisons. I prefer a single description of the row that both painters read.

That description is a short layout string, RowLayout, with a '0' for each digit slot and the separators written as themselves. A digit slot is 13 wide and any other slot is 6 wide. Finding a digit's left edge becomes a walk along the string, adding slot widths until the wanted digit is reached. Drawing the whole row is the same walk, taking the next character of SetDate.Value at each digit slot and the layout character everywhere else. The ladder's thresholds at 9, 7, 3 and 1 disappear, because the positions of the separators in the string already say the same thing.

I check this with the value 123120231459. Index 10 is the '5' of the minutes. The present ladder takes the branch above 9 and gives 130 + 12 + 6 + 6 = 154, so the rectangle starts at 164 and the glyph at 165. The walk starts at 10, passes ten digits for 130 and four separators for 24, and also arrives at 164, with the glyph at 165. The difference is in DrawText: today that '5' lands wherever the font has got to after starting at 10, and afterwards it is drawn at 165 as well.

Index 2, the '3' of the day, exercises the final else of the ladder: 26 + 6 = 32, so the cell starts at 42. The walk passes two digits and one slash from 10 and also gives 42. The other indices follow the same arithmetic, since each threshold in the ladder sits exactly where a separator sits in the layout.

Separators need a decision, because today they have no explicit position of their own. A repainted cell is 14 wide, one more than its slot. The cell for index 1 starts at 23 and so covers columns 23 to 36, while the first slash's slot begins at 36. Drawn flush with its slot, the slash would lose its first column whenever that digit is repainted. Giving separators the same one-pixel inset as digits puts the slash at 37, clear of the cell on its left. On the right, the next cell begins at 42, so a slash glyph of up to five columns fits untouched; whether SmallFont's slash is that narrow still has to be checked on the display.

Indices outside the row should behave as they do now. A caller stepping past the last digit would ask for index 12, for which the ladder gives 156 + 24 = 180 and hence a left edge of 190. The walk runs off the end of the layout and returns the same 190. In both versions the digit is then read from SetDate.Value before any rectangle is drawn, so an index the array does not hold fails at that read, with the buffer untouched. The position lookup itself never throws, not even for a negative index.

I leave the two branches of Draw(int) in place, with their colours and their display update, and only change where their coordinates come from. DrawText still finishes without pushing the buffer after the value, and it still draws the cursor's digit as an ordinary one, leaving the highlight to the Draw call that follows. The comments do need to change: the summary on Draw(int) explains an offset that now belongs to the lookup, and the header should say that one layout places the row for both painters.

A test should pin the left edge for indices 0, 2, 5, 10 and 11, which are 10, 42, 87, 164 and 177. It should also compare buffers: draw the full row, repaint a digit that is not under the cursor, and expect no pixel to differ. That comparison fails today if only because index 0 moves from 10 to 11, and it would also expose a separator glyph too wide for its gap.

@@ -1,7 +1,8 @@
 /*
  * Renders the date-and-time entry screen edited by SetDate. DrawText clears the buffer and draws
- * the prompt, the three help lines and the whole value as "MM/dd/yyyy HH:mm". Draw then repaints
- * one digit cell on that same row, highlighted when it is the cursor's cell. Both read the static
+ * the prompt, the three help lines and the value slot by slot as "MM/dd/yyyy HH:mm". Draw then
+ * repaints one digit cell on that same row, highlighted when it is the cursor's cell. RowLayout
+ * gives both of them every horizontal position on that row. Both read the static
  * SetDate.Value and SetDate.CursorX, so SetDate must have set them before either is called.
  */
 using Core.Hardware;
@@ -15,57 +16,61 @@
 	using Core.Text.Menus.Setup.SetDateTime;
 	internal class DatePrompt
 	{
+		// One character per slot of the value row: a '0' slot holds the next digit of SetDate.Value,
+		// any other character is a separator drawn as it stands.
+		private const string RowLayout = "00/00/0000 00:00";
+		private const int RowLeft = 10;
+		private const int DigitWidth = 13;
+		private const int SeparatorWidth = 6;
+		// A repainted cell is one pixel wider than its slot, so every glyph on the row starts one
+		// pixel in, clear of the cell to its left.
+		private const int GlyphInset = 1;
+
 		public static void Draw()
 		{
 			DatePrompt.Draw(SetDate.CursorX);
 		}
 
 		/// <summary>
-		/// Maps a digit index of the 12-character MMddyyyyHHmm value to an x offset: 13 pixels per
-		/// digit plus 6 for each separator before it. Example: index 5, a year digit, gets 13*5 +
-		/// 2*6 = 77, and index 10, the first minute digit, gets 130 + 12 + 6 + 6 = 154.
+		/// Repaints the cell of one digit, given its index in the 12-character MMddyyyyHHmm value,
+		/// in the same place where DrawText puts that digit.
 		/// </summary>
 		public static void Draw(int aCursorX)
 		{
-			int colonWidth = 6;
-			int spaceWidth = 6;
-			int offsetX = 0;
-			int slashWidth = 6;
-			int cellWidth = 13;
-			if (aCursorX > 9)
-			{
-				offsetX = cellWidth * aCursorX + slashWidth * 2 + spaceWidth + colonWidth;
-			}
-			else if (aCursorX > 7)
-			{
-				offsetX = cellWidth * aCursorX + slashWidth * 2 + spaceWidth;
-			}
-			else if (aCursorX > 3)
-			{
-				offsetX = cellWidth * aCursorX + slashWidth * 2;
-			}
-			else if (aCursorX <= 1)
-			{
-				offsetX = cellWidth * aCursorX;
-			}
-			else
-			{
-				offsetX = cellWidth * aCursorX + slashWidth;
-			}
+			int left = GetDigitLeft(aCursorX);
 			// A cell other than the cursor's is drawn as dark text on white, and the cursor's cell
 			// below is drawn inverted on black. Each call pushes the buffer to the display.
 			if (aCursorX != SetDate.CursorX)
 			{
 				string value = new string(SetDate.Value[aCursorX], 1);
-				Drawing.DrawRectangle(10 + offsetX, 83, cellWidth + 1, 29, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, value, 10 + offsetX + 1, 85, true);
+				Drawing.DrawRectangle(left, 83, DigitWidth + 1, 29, true, Drawing.PixelColor.White);
+				SmallFont.DrawString(ref Display.Buffer, value, left + GlyphInset, 85, true);
 				Display.Update(Display.Buffer);
 				return;
 			}
 			string str = new string(SetDate.Value[aCursorX], 1);
-			Drawing.DrawRectangle(10 + offsetX, 83, cellWidth + 1, 29, true, Drawing.PixelColor.Black);
-			SmallFont.DrawString(ref Display.Buffer, str, 10 + offsetX + 1, 85, false);
+			Drawing.DrawRectangle(left, 83, DigitWidth + 1, 29, true, Drawing.PixelColor.Black);
+			SmallFont.DrawString(ref Display.Buffer, str, left + GlyphInset, 85, false);
 			Display.Update(Display.Buffer);
+		}
+
+		/// <summary>
+		/// Returns the left edge of a digit's slot. Example: index 5, a year digit, has five digits
+		/// and two separators before it and gets 10 + 13*5 + 6*2 = 87.
+		/// </summary>
+		private static int GetDigitLeft(int aDigit)
+		{
+			int left = RowLeft;
+			int digit = 0;
+			foreach (char slot in RowLayout)
+			{
+				if (slot == '0' && digit++ == aDigit)
+				{
+					return left;
+				}
+				left += (slot == '0') ? DigitWidth : SeparatorWidth;
+			}
+			return left;
 		}
 
 		public static void DrawText(string aPrompt)
@@ -103,8 +108,15 @@
 			TinyFont.DrawString(ref Display.Buffer, text.SCROLL_UP_AND_DOWN_TO_CHANGE_VALUES, 20, 135, true);
 			TinyFont.DrawString(ref Display.Buffer, text.SCROLL_RIGHT_PAST_THE_DATE_ENTERED_TO_CONTINUE, 20, 165, true);
 			TinyFont.DrawString(ref Display.Buffer, text.SCROLL_LEFT_PAST_THE_DATE_ENTERED_TO_ABORT, 20, 195, true);
-			string[] parts = new string[] { new string(SetDate.Value, 0, 2), "/", new string(SetDate.Value, 2, 2), "/", new string(SetDate.Value, 4, 4), " ", new string(SetDate.Value, 8, 2), ":", new string(SetDate.Value, 10, 2) };
-			SmallFont.DrawString(ref Display.Buffer, string.Concat(parts), 10, 85, true);
+			int left = RowLeft;
+			int digit = 0;
+			foreach (char slot in RowLayout)
+			{
+				bool isDigit = slot == '0';
+				char glyph = isDigit ? SetDate.Value[digit++] : slot;
+				SmallFont.DrawString(ref Display.Buffer, new string(glyph, 1), left + GlyphInset, 85, true);
+				left += isDigit ? DigitWidth : SeparatorWidth;
+			}
 		}
 	}
 }
